The initiator, the last passer and the post player are each chosen on one raw stat plus a random spread. An attack built around a particular skill therefore cannot favour the players who have it, and a specialist with a slightly lower stat keeps losing the spot. Let whoever sets up an attack optionally say which skills matter for these three choices, and count a candidate's best use ratio among them towards the score. The preference must survive the fallback to the offensive midfielders. Choices that state no skills must work exactly as they do now.

Three selectors decide on a single number. SelectPostPlayer takes parameter 5 of each ff_center member, while SelectItitiator and SelectLastPasser take whatever parameter paramID names. Each then passes that number through UnityEngine.Random.Range, up to the number times playerSelectRandomFactor, and compares the result with highest. Nothing about a player's skills enters the score, and the signatures give a caller no way to ask for it.

That matters because the chosen player is the one who probably has to use the skill later in the attack. A run down the flank wants someone who sprints, and a lay-off wants someone with a good technical pass. With only a stat index to pass, the code that sets up the attack can ask for "fast" but not for "fast and likely to sprint". The gap is in the inputs, not in the comparison, so the loop structure and the random spread can stay as they are.

I want the extra input to be optional and to come from the caller. Fixing one skill per selector would be simpler, but SelectItitiator and SelectLastPasser are general: they already take a role group and a parameter index, and the right skill depends on the attack just as those do. Building in Sprint, say, would also quietly change who gets picked in every attack that exists today. That is a balance decision I don't want to make on the side.

A trailing params array of Player.SkillID fits this best. I know that the program calls these methods as SelectItitiator(14, 4), SelectItitiator(20, 2), SelectLastPasser(0, 4) and SelectPostPlayer(), and all of those still compile and simply receive an empty array. A single nullable skill would also keep them working, but it could not express "either a sprinter or an overlapper", which is a natural request for a side run. A separate set of skill-aware selectors would duplicate three loops for one extra term.

When several skills are given, I count only the highest ratio and do not add them up. Summing would reward a player for owning many listed skills even though each one rarely fires, and it would make the score grow with the length of the list. The lookup goes into a small private helper, GetBestSkillUseRatio, which starts at 0 and keeps the larger value as it goes through the array. A player with none of the skills, or an empty array, therefore gets 0, and the score is the plain parameter again. The helper writes to the shared skillSet field, because that is where the lookup's result goes, but only when there is at least one skill to look up.

The ratio is added before the random draw, not after it. Both ends of the range then move up together, so a skilled player gets a better range but not a guaranteed win. Adding it after the draw would weaken it compared with the stat, since the stat is stretched by the factor and the ratio would not be. I add it unscaled, one point per point of ratio; a new match constant would need data outside this class, and a caller who wants no influence can just leave the skills out.

Take two candidates for initiator, one with a parameter of 60 and no Sprint, the other with 50 and a Sprint ratio of 30, and suppose playerSelectRandomFactor were 1.5. Today their ranges are 60 to 90 and 50 to 75, so the sprinter is usually passed over. If the caller names Sprint, the second score becomes 80 and its range 80 to 120, which makes the sprinter the likely but not certain choice. If the caller names nothing, the ranges remain 60 to 90 and 50 to 75. With two skills at 20 and 35, the bonus is 35, not 55.

The fallback needs care. When nobody is found in the requested group, SelectItitiator and SelectLastPasser start themselves again with offensiveMidfielder and paramID. If that nested call did not pass the skills on, the preference would vanish exactly when the group is empty or fully excluded, and nobody would notice. Both nested calls therefore pass skillIDs along; since it is already an array, it arrives as the same list. The exception in front of that call is unaffected.

Who may be considered does not change either. SelectItitiator still skips lastPasser and shooter, SelectLastPasser still skips shooter and initiator, and SelectPostPlayer still skips nobody. One thing remains to be checked: whether anything starts these coroutines by name as a string or stores them in a delegate, because an added parameter matters there, unlike in an ordinary call. The calls I know of are ordinary ones.

A test should fix the random factor at 1 so that the scores are exact. With the two candidates above, no skills must give the player with 60, and Sprint must give the player with 50. A second case should use an empty role group and check that the skill still decides among the offensive midfielders, for both initiator and last passer. A third should give one player two listed skills and confirm that only the higher ratio counts, and the post player needs the same basic pair of checks.

@@ -782,10 +782,12 @@
     }
 
     /// <summary>
-    /// Picks lastPasser from the ff_center group by parameter 5 alone, randomized, and does not
-    /// skip shooter.
-    /// </summary>
-    public IEnumerator SelectPostPlayer()
+    /// Picks lastPasser from the ff_center group by parameter 5, randomized, and does not skip
+    /// shooter. If skillIDs are given, the best use ratio among them is added to the score before
+    /// it is randomized; without them parameter 5 alone decides.
+    /// </summary>
+    /// <param name="skillIDs">Skills to favour; may be left out.</param>
+    public IEnumerator SelectPostPlayer(params Player.SkillID[] skillIDs)
     {
         int highest = 0;
         int param = 0;
@@ -793,7 +795,8 @@
         {
             GameObject player = team.fieldPlayers[role_id];
             playerParam = player.GetComponent<FieldPlayer>();
-            param = GetParameter(playerParam, 5);
+            param = GetParameter(playerParam, 5)
+                  + GetBestSkillUseRatio(playerParam, skillIDs);
             param = (int)UnityEngine.Random.Range(param, param * playerSelectRandomFactor);
             if (param > highest)
             {
@@ -840,10 +843,34 @@
     }
 
     /// <summary>
+    /// Returns the highest use ratio the player has among skillIDs, or 0 when the list is empty or
+    /// the player has none of them. Ratios are not summed, so a longer list does not by itself
+    /// raise the score.
+    /// </summary>
+    private int GetBestSkillUseRatio(FieldPlayer player, Player.SkillID[] skillIDs)
+    {
+        int best = 0;
+        foreach (Player.SkillID skillID in skillIDs)
+        {
+            // The lookup writes into the shared skillSet field; only its ratio is used here.
+            if (FinishPatternUtil.GetHigherSkillRatios(out skillSet, player, skillID) &&
+                skillSet.Value > best)
+            {
+                best = skillSet.Value;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Picks initiator from group roleID by parameter paramID and skips lastPasser and shooter, so
-    /// those must be chosen first to be excluded.
-    /// </summary>
-    public IEnumerator SelectItitiator(int roleID, int paramID)
+    /// those must be chosen first to be excluded. If skillIDs are given, the best use ratio among
+    /// them is added to the score before it is randomized.
+    /// </summary>
+    /// <param name="roleID"></param>
+    /// <param name="paramID"></param>
+    /// <param name="skillIDs">Skills to favour; may be left out.</param>
+    public IEnumerator SelectItitiator(int roleID, int paramID, params Player.SkillID[] skillIDs)
     {
         int highest = 0;
         int param = 0;
@@ -853,7 +880,8 @@
             if (player != lastPasser && player != shooter)
             {
                 playerParam = player.GetComponent<FieldPlayer>();
-                param = GetParameter(playerParam, paramID);
+                param = GetParameter(playerParam, paramID)
+                      + GetBestSkillUseRatio(playerParam, skillIDs);
                 param = (int)UnityEngine.Random.Range(param, param * playerSelectRandomFactor);
                 if (param > highest)
                 {
@@ -877,16 +905,21 @@
                 throw new Exception("おかしい！");
             }
 
-            yield return StartCoroutine(SelectItitiator((int)roleHalf.offensiveMidfielder, paramID));
-
-        }
-        yield return true;
-    }
-
-    /// <summary>
-    /// Mirrors SelectItitiator for lastPasser, skipping shooter and initiator.
-    /// </summary>
-    public IEnumerator SelectLastPasser(int roleID, int paramID)
+            // The retry favours the same skills as the first attempt.
+            yield return StartCoroutine(SelectItitiator((int)roleHalf.offensiveMidfielder, paramID, skillIDs));
+
+        }
+        yield return true;
+    }
+
+    /// <summary>
+    /// Mirrors SelectItitiator for lastPasser, skipping shooter and initiator. skillIDs are
+    /// weighed in the same way.
+    /// </summary>
+    /// <param name="roleID"></param>
+    /// <param name="paramID"></param>
+    /// <param name="skillIDs">Skills to favour; may be left out.</param>
+    public IEnumerator SelectLastPasser(int roleID, int paramID, params Player.SkillID[] skillIDs)
     {
         int highest = 0;
         int param = 0;
@@ -896,7 +929,8 @@
             if (player != shooter && player != initiator)
             {
                 playerParam = player.GetComponent<FieldPlayer>();
-                param = GetParameter(playerParam, paramID);
+                param = GetParameter(playerParam, paramID)
+                      + GetBestSkillUseRatio(playerParam, skillIDs);
                 param = (int)UnityEngine.Random.Range(param, param * playerSelectRandomFactor);
                 if (param > highest)
                 {
@@ -917,7 +951,8 @@
             {
                 throw new Exception("おかしい！");
             }
-            yield return StartCoroutine(SelectLastPasser((int)roleHalf.offensiveMidfielder, paramID));
+            // The retry favours the same skills as the first attempt.
+            yield return StartCoroutine(SelectLastPasser((int)roleHalf.offensiveMidfielder, paramID, skillIDs));
         }
         yield return true;
 
